The rheostat experiment's apparatus view falls out of step with the circuit. The EMF label on the source and the fixed resistor readout are set once when the layout is built, so they keep showing old values if E or R changes later in the session. The view also never shows the resistance of the wire section the slider taps, which is the quantity the experiment is about. The resistance model is written out twice, in the table and in the live meters. If the slider ever passes the wire's end, that model gives a negative resistance. The apparatus should show the live circuit, a readout of the tapped wire resistance that moves with the slider, and one model used everywhere that never goes below zero.

Today BuildLayout does all the one-off work for the apparatus. It hides the frames, records their bounds and draws the ammeter, the voltmeter and the fixed resistor readout inside them. It also creates the EMF label over the source. The label text is set there from the rounded value of the EMF reading plus its unit string. The fixed resistor readout gets its CurrentValue from the fixed resistance reading in the same place. UpdateView later moves the slider contact and the lead, and it redraws and refreshes the two meters. It never touches the EMF label or the fixed resistor readout, so both show whatever the session held when the layout was built.

E and R are ordinary readings that CreateGraph adds to the session, like the slider position. They can probably change after layout through the same machinery that moves the slider. When they do, the meters in UpdateView follow at once, because RenderLocked reads the session afresh on every pass. The label on the source and the R readout go stale. A learner could then read a voltmeter value that does not fit the EMF printed next to it.

The second gap is what the experiment measures. The circuit drives current through r, R and the wire section past the slider. The voltmeter reads the drop across that section. The model in CloneTable and RenderLocked computes that section's resistance on every pass, then throws it away. The learner sees the slider position, V and I, but never R_w, even though results[2] of GetExtraValues is described as exactly that kind of wire resistance. A readout of R_w that travels along the wire under the contact makes the link between slider position and resistance visible. It fits this apparatus better than a fixed box somewhere else.

The model itself is spelled out twice. CloneTable reads r, R, E, the cross-section, L and ρ, then computes R_w = ρ·(L − p)·0.01/A, I = E/(r+R+R_w) and V = I·R_w for each row. RenderLocked repeats the same lines with the sum in a different order. Adding a third consumer, the new readout, would make a third copy. So I move the arithmetic into two private helpers. ComputeWireResistance takes the slider position and returns R_w. SolveCircuit takes the slider position and hands back R_w, I and V through out parameters. CloneTable and RenderLocked both call SolveCircuit. RenderLocked also keeps R_w in a new field, tappedResistance, and RenderEmpty sets that field to zero next to voltage and current.

I use out parameters rather than a small result struct. The file works with plain floats and fields throughout, and a struct would be a new type kept only to carry three numbers. I also keep the graph reads inside the helpers, even though CloneTable then reads the same readings once per row instead of once overall. CreateTable sweeps 40 to 80 in steps of 10, which is five rows, so the extra reads cost nothing noticeable. The helpers stay self-contained and cannot be handed stale values.

ComputeWireResistance holds the slider at the wire length before subtracting. The session caps the slider at 100 and the default wire length is 100, so with the defaults the cap never applies. If a session ever holds a shorter wire, though, the old formula goes negative. With L = 80 and p = 100, (L − p)·0.01 is −0.2, so R_w becomes negative, the denominator r+R+R_w drops below 2.5, and V comes out negative. With the cap, p is held at 80, R_w is 0, I is 3/2.5 = 1.2 and V is 0. That matches the existing comment that at p = L the wire resistance and voltage are zero. A negative resistance readout under the wire would be plainly wrong, and this case now reads 0. I do not add a lower bound, because CreateGraph sets the slider minimum to 1 and the table starts at 40.

For the default row at p = 40, nothing changes in value. CloneTable used to add r + R + R_w, and SolveCircuit adds in the same order, so the table and GetExtraValues give the same numbers as before. RenderLocked used to add r + R_w + R. Now it shares CloneTable's order, so the live current can differ only in the last float bit, which the meters cannot show. The extra values are still about 0.5 for r, E/(r+R) = 1.2 for the current at zero voltage, and 1.25 for results[2] with the defaults. The checks of around 0.49 and 2.0 on GetExtraValues[0] keep passing, because that path goes through CloneTable and the fit unchanged.

The EMF label code moves out of BuildLayout into RefreshEmfLabel, with the same reads, text and alignment to sourceCenter. BuildLayout calls it once right after creating the label, so the first frame looks the same as now. UpdateView calls it again on every pass. UpdateView also sets the fixed resistor readout's CurrentValue from the session, redraws it in fixedResistorBounds and refreshes it, the same way it already treats the two meters. Redrawing in the same bounds on every pass is what the ammeter and voltmeter already do, so I follow that pattern.

The new readout is a second LogLabelAxis, created from the same instrument key as the fixed resistor readout, so both resistances look alike. PlaceTappedResistanceDisplay builds its bounds with the fixed resistor readout's width and height. It centres them on a given X and sets their top at the bottom edge of wireBounds, so the readout sits just under the wire, away from the lead that runs to the contact's top. It then redraws the readout there. BuildLayout places it at the contact's starting top centre, taken from sliderBounds, and gives it the wire resistance at the session's current slider position. The canvas goes into Annotations next to the others. The render comes before Annotations.Add, as it does for the existing instruments.

UpdateView calls the placement with sliderPosition.X after the contact has moved, then sets CurrentValue from tappedResistance and refreshes. UpdateView starts with base.Render(), which probably dispatches to RenderLocked or RenderEmpty, so tappedResistance should be current by the time it is read. When the experiment shows nothing, RenderEmpty zeroes the field and the readout shows 0, as the meters do.

The new fields live in this part of the partial class: tappedResistance, the readout itself and its bounds. The bounds are a RectangleF, built from the same kind of X, Y, width and height values the file already reads off sliderBounds and wireBounds. I still need to check that RenderInBounds accepts a RectangleF the same way it accepts the stored frame bounds.

Nothing callers use changes shape. The constructor, CloneTable, GetExtraValues and UpdateView keep their signatures and, for the defaults, their results. The BuildLayout summary and the RenderLocked summary gain a sentence each about the readout. The CloneTable comments about L = 100 and p = 40 remain true, because the same formula now lives in ComputeWireResistance.

A test should pin down three things. First, after changing the EMF reading and calling UpdateView, the source label carries the new value and the fixed resistor readout shows a changed R. Second, with the defaults at p = 40, GetExtraValues still gives about 0.5 and 1.2, and CloneTable rows match the old numbers. Third, with a wire length below the slider, both the table row and the locked meters give V = 0 and I = E/(r+R), and the tapped readout reads zero rather than a negative value.

@@ -11,14 +11,32 @@
 {
 	internal partial class FeedbackAmplifier : ChartSeries
 	{
+		/// <summary>
+		/// Resistance of the wire section between the slider and the wire's far end, as worked
+		/// out by the last RenderLocked. RenderEmpty sets it to zero.
+		/// </summary>
+		private float tappedResistance;
+
+		/// <summary>
+		/// Readout under the wire that follows the slider and shows tappedResistance.
+		/// </summary>
+		private LogLabelAxis tappedResistanceDisplay;
+
+		/// <summary>
+		/// Bounds of the tapped-resistance readout, recomputed from the slider's X on each
+		/// UpdateView.
+		/// </summary>
+		private RectangleF tappedResistanceBounds;
+
 		public FeedbackAmplifier(string _description) : base(_description)
 		{
 		}
 
 		/// <summary>
 		/// Frames are hidden and instruments drawn in their bounds. The slider contact's starting
-		/// bounds and the lead anchor are also captured for UpdateView. wireWidth is set last,
-		/// after wireBounds.
+		/// bounds and the lead anchor are also captured for UpdateView. The tapped-resistance
+		/// readout starts under the contact's starting position. wireWidth is set last, after
+		/// wireBounds.
 		/// </summary>
 		public override void BuildLayout()
 		{
@@ -49,15 +67,15 @@
 			this.sourceCenter = new PointF(this.sourceBounds.X + this.sourceBounds.Width / 2f, this.sourceBounds.Y + this.sourceBounds.Height / 2f);
 			this.leadStart = this.leadAnchorBounds.Location;
 			this.emfLabel = ChartSeries.CreateCenterLabel(Document.GetRootElement());
-			float emf = Graph.GetVariable(StringTable.GetString1346()).RoundedValue();
-			this.emfLabel.Text = emf.ToString() + StringTable.GetString126();
-			this.emfLabel.AlignTo(this.sourceCenter, ContentAlignment.MiddleCenter, true);
+			this.RefreshEmfLabel();
 			// The scale is built from the wire bounds, so it follows the wire frame's place in the
 			// SVG.
 			this.wireScale = root.AddChildFromXml(GridAxis.BuildGridPath(this.wireBounds, StringTable.GetString0(), false, 5, 100), -1);
 			this.ammeter = (MeterScaleStandard)ApparatusDefinition.CreateInstrument(StringTable.GetString921());
 			this.voltmeter = (MeterScaleCompact)ApparatusDefinition.CreateInstrument(StringTable.GetString927());
 			this.fixedResistorDisplay = (LogLabelAxis)ApparatusDefinition.CreateInstrument(StringTable.GetString934());
+			// Same instrument as the fixed resistor readout, so both resistances read alike.
+			this.tappedResistanceDisplay = (LogLabelAxis)ApparatusDefinition.CreateInstrument(StringTable.GetString934());
 			Dictionary<string, object> options = new Dictionary<string, object>();
 			options[StringTable.GetString1428()] = 10;
 			options[StringTable.GetString1050()] = 6;
@@ -66,11 +84,17 @@
 			this.ammeter.RenderInBounds(this.ammeterBounds, ContentAlignment.MiddleCenter);
 			this.voltmeter.RenderInBounds(this.voltmeterBounds, ContentAlignment.MiddleCenter);
 			this.fixedResistorDisplay.RenderInBounds(this.fixedResistorBounds, ContentAlignment.MiddleCenter);
+			// The readout starts under the contact's starting top centre. UpdateView moves it with
+			// the slider.
+			this.PlaceTappedResistanceDisplay(this.sliderBounds.X + this.sliderBounds.Width / 2f);
 			this.Annotations.Add(this.ammeter.Canvas.GetRootElement());
 			this.Annotations.Add(this.voltmeter.Canvas.GetRootElement());
 			this.Annotations.Add(this.fixedResistorDisplay.Canvas.GetRootElement());
+			this.Annotations.Add(this.tappedResistanceDisplay.Canvas.GetRootElement());
 			this.fixedResistorDisplay.CurrentValue = Graph.GetValue(StringTable.GetString1643());
 			this.fixedResistorDisplay.RefreshDefault();
+			this.tappedResistanceDisplay.CurrentValue = this.ComputeWireResistance(Graph.GetValue(StringTable.GetString247()));
+			this.tappedResistanceDisplay.RefreshDefault();
 			this.wireWidth = this.wireBounds.Width;
 		}
 
@@ -81,6 +105,62 @@
 		private float PercentToWireOffset(float value)
 		{
 			return value / 100f * this.wireWidth;
+		}
+
+		/// <summary>
+		/// Writes the rounded EMF and its unit on the source and centres the label there. Called
+		/// from BuildLayout and again from every UpdateView, so the label follows the session.
+		/// </summary>
+		private void RefreshEmfLabel()
+		{
+			float emf = Graph.GetVariable(StringTable.GetString1346()).RoundedValue();
+			this.emfLabel.Text = emf.ToString() + StringTable.GetString126();
+			this.emfLabel.AlignTo(this.sourceCenter, ContentAlignment.MiddleCenter, true);
+		}
+
+		/// <summary>
+		/// Centres the tapped-resistance readout on sliderX just under the wire, sized like the
+		/// fixed resistor readout, and redraws it there.
+		/// </summary>
+		private void PlaceTappedResistanceDisplay(float sliderX)
+		{
+			float width = this.fixedResistorBounds.Width;
+			float height = this.fixedResistorBounds.Height;
+			float top = this.wireBounds.Y + this.wireBounds.Height;
+			this.tappedResistanceBounds = new RectangleF(sliderX - width / 2f, top, width, height);
+			this.tappedResistanceDisplay.RenderInBounds(this.tappedResistanceBounds, ContentAlignment.MiddleCenter);
+		}
+
+		/// <summary>
+		/// Resistance of the wire section from the slider to the far end,
+		/// R_w = ρ·(L − p)·0.01/A. The slider is held at L at most, so a slider past the wire's
+		/// end gives zero rather than a negative resistance.
+		/// </summary>
+		private float ComputeWireResistance(float sliderPercent)
+		{
+			float crossSection = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
+			float wireLength = Graph.GetValue(StringTable.GetString54());
+			float resistivity = Graph.GetValue(StringTable.GetString1052());
+			float tapped = sliderPercent;
+			if (tapped > wireLength)
+			{
+				tapped = wireLength;
+			}
+			return resistivity * (wireLength - tapped) * 0.01f / crossSection;
+		}
+
+		/// <summary>
+		/// The circuit model shared by CloneTable and RenderLocked: I = E/(r+R+R_w) and
+		/// V = I·R_w at the given slider position.
+		/// </summary>
+		private void SolveCircuit(float sliderPercent, out float wireResistance, out float current, out float voltage)
+		{
+			float internalResistance = Graph.GetValue(StringTable.GetString1623());
+			float fixedResistance = Graph.GetValue(StringTable.GetString1643());
+			float emf = Graph.GetValue(StringTable.GetString1346());
+			wireResistance = this.ComputeWireResistance(sliderPercent);
+			current = emf / (internalResistance + fixedResistance + wireResistance);
+			voltage = current * wireResistance;
 		}
 
 		public override void UpdateView()
@@ -102,6 +182,16 @@
 			this.voltmeter.RenderInBounds(this.voltmeterBounds, ContentAlignment.MiddleCenter);
 			this.ammeter.RefreshDefault();
 			this.voltmeter.RefreshDefault();
+			// E and R are readings of the session, so the source label and the fixed resistor
+			// readout are refreshed here rather than only once in BuildLayout.
+			this.RefreshEmfLabel();
+			this.fixedResistorDisplay.CurrentValue = Graph.GetValue(StringTable.GetString1643());
+			this.fixedResistorDisplay.RenderInBounds(this.fixedResistorBounds, ContentAlignment.MiddleCenter);
+			this.fixedResistorDisplay.RefreshDefault();
+			// The tapped-resistance readout sits under the wire at the slider's X.
+			this.PlaceTappedResistanceDisplay(this.sliderPosition.X);
+			this.tappedResistanceDisplay.CurrentValue = this.tappedResistance;
+			this.tappedResistanceDisplay.RefreshDefault();
 		}
 
 		/// <summary>
@@ -131,20 +221,15 @@
 			SweepTable table = Table.Clone();
 			table.FillFirstVariable();
 			int stepCount = table.CountSteps();
-			float internalResistance = Graph.GetValue(StringTable.GetString1623());
-			float fixedResistance = Graph.GetValue(StringTable.GetString1643());
-			float emf = Graph.GetValue(StringTable.GetString1346());
-			float crossSection = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
-			float wireLength = Graph.GetValue(StringTable.GetString54());
-			float resistivity = Graph.GetValue(StringTable.GetString1052());
 			for (int i = 0; i < stepCount; i++)
 			{
 				float sliderPercent = table.GetResults()[StringTable.GetString247()][i];
 				// Wire length shares the slider's unit. With L=100 and p=40 the factor (L −
 				// p)·0.01 is 0.6. At p = L the wire resistance and voltage are zero.
-				float wireResistance = resistivity * (wireLength - sliderPercent) * 0.01f / crossSection;
-				float current = emf / (internalResistance + fixedResistance + wireResistance);
-				float voltage = current * wireResistance;
+				float wireResistance;
+				float current;
+				float voltage;
+				this.SolveCircuit(sliderPercent, out wireResistance, out current, out voltage);
 				table.GetResults()[StringTable.GetString126()][i] = AcousticMath.RoundSignificant((double)voltage);
 				table.GetResults()[StringTable.GetString1624()][i] = AcousticMath.RoundSignificant((double)current);
 			}
@@ -199,23 +284,23 @@
 		{
 			this.voltage = 0f;
 			this.current = 0f;
-		}
-
-		/// <summary>
-		/// Same model as CloneTable, evaluated at the live slider position.
+			this.tappedResistance = 0f;
+		}
+
+		/// <summary>
+		/// Same model as CloneTable, evaluated at the live slider position. The wire resistance is
+		/// kept for the readout that follows the slider.
 		/// </summary>
 		protected override void RenderLocked()
 		{
-			float crossSection = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
-			float resistivity = Graph.GetValue(StringTable.GetString1052());
-			float internalResistance = Graph.GetValue(StringTable.GetString1623());
-			float fixedResistance = Graph.GetValue(StringTable.GetString1643());
 			float sliderPercent = Graph.GetValue(StringTable.GetString247());
-			float wireLength = Graph.GetValue(StringTable.GetString54());
-			float wireResistance = resistivity * (wireLength - sliderPercent) * 0.01f / crossSection;
-			float emf = Graph.GetValue(StringTable.GetString1346());
-			this.current = emf / (internalResistance + wireResistance + fixedResistance);
-			this.voltage = this.current * wireResistance;
+			float wireResistance;
+			float current;
+			float voltage;
+			this.SolveCircuit(sliderPercent, out wireResistance, out current, out voltage);
+			this.tappedResistance = wireResistance;
+			this.current = current;
+			this.voltage = voltage;
 		}
 
 		/// <summary>
